The background worker lets callers enqueue, schedule, delete and requeue jobs, but it cannot chain one job after another. Any code that must run only after an earlier job finishes has to call Hangfire's static API directly, which defeats the injectable interface. The worker should support continuations that wait for a parent job.

IBackgroundWorker mirrors Hangfire's static BackgroundJob calls in four groups: Enqueue, Schedule, Delete and Requeue. Each BackgroundWorker method hands its arguments to BackgroundJob unchanged. Hangfire also offers continuations through BackgroundJob.ContinueJobWith. A continuation is created against a parent job id and waits in the Awaiting state until the parent reaches a final state. The interface has no counterpart for this. A caller that wants to send a notification after a long job, or run cleanup after an echo job, must either poll the parent's state or reach for the static API. Neither works well with an injected, mockable IBackgroundWorker. Tests show that Enqueue already returns an id that Delete and Requeue accept, so feeding that same id into a continuation follows naturally.

I mirror the four expression shapes that Enqueue and Schedule already use: Expression<Action>, Expression<Func<Task>>, Expression<Action<T>> and Expression<Func<T, Task>>. Each one forwards parentId and methodCall to BackgroundJob.ContinueJobWith and returns the new job id. I keep Hangfire's method name so the wrapper reads the same as the library it exposes. I leave out the JobContinuationOptions overloads for now. Hangfire's default runs the continuation only when the parent succeeds, which is the common case. Exposing the options would also mean exposing a Hangfire enum through the interface, and none of the existing methods do that.

A continuation is still created through Hangfire's client, so it probably passes through the same global filters, PoolQueueFilter included, once it leaves Awaiting and is enqueued. The id it returns works with Delete and Requeue like any other id. I update the summary over the Enqueue methods so it no longer suggests that only Enqueue ids are accepted, and I give the continuations their own summary. Existing callers are unaffected because nothing they use changes. Any test double implementing IBackgroundWorker has to add the four members.

Today, after `var id = _worker.Enqueue(() => Jobs.Nothing())`, the interface has no way to attach a follow-up job. With the new methods, `_worker.ContinueJobWith(id, () => Jobs.Nothing())` returns a fresh id whose job sits in AwaitingState until the parent succeeds. A test should check that state right after creation and check that the continuation runs once the parent completes.

@@ -32,6 +32,11 @@
         string Schedule<T>(Expression<Action<T>> methodCall, DateTimeOffset enqueueAt);
         string Schedule<T>(Expression<Func<T, Task>> methodCall, DateTimeOffset enqueueAt);
 
+        string ContinueJobWith(string parentId, Expression<Action> methodCall);
+        string ContinueJobWith(string parentId, Expression<Func<Task>> methodCall);
+        string ContinueJobWith<T>(string parentId, Expression<Action<T>> methodCall);
+        string ContinueJobWith<T>(string parentId, Expression<Func<T, Task>> methodCall);
+
         bool Delete(string jobId);
         bool Delete(string jobId, string fromState);
         bool Requeue(string jobId);
@@ -47,7 +52,7 @@
         public bool Delete(string jobId) => BackgroundJob.Delete(jobId);
         public bool Delete(string jobId, string fromState) => BackgroundJob.Delete(jobId, fromState);
         /// <summary>
-        /// Returns the new job's id, which Delete and Requeue accept.
+        /// Returns the new job's id, which Delete, Requeue and ContinueJobWith accept.
         /// </summary>
         public string Enqueue(Expression<Func<Task>> methodCall) => BackgroundJob.Enqueue(methodCall);
         public string Enqueue<T>(Expression<Action<T>> methodCall) => BackgroundJob.Enqueue(methodCall);
@@ -55,6 +60,19 @@
         public string Enqueue<T>(Expression<Func<T, Task>> methodCall) => BackgroundJob.Enqueue(methodCall);
         public bool Requeue(string jobId) => BackgroundJob.Requeue(jobId);
         public bool Requeue(string jobId, string fromState) => BackgroundJob.Requeue(jobId, fromState);
+
+        /// <summary>
+        /// Creates a job in the Awaiting state that is enqueued only after the parent job succeeds.
+        /// Returns the continuation's own id.
+        /// </summary>
+        public string ContinueJobWith(string parentId, Expression<Action> methodCall) =>
+            BackgroundJob.ContinueJobWith(parentId, methodCall);
+        public string ContinueJobWith(string parentId, Expression<Func<Task>> methodCall) =>
+            BackgroundJob.ContinueJobWith(parentId, methodCall);
+        public string ContinueJobWith<T>(string parentId, Expression<Action<T>> methodCall) =>
+            BackgroundJob.ContinueJobWith(parentId, methodCall);
+        public string ContinueJobWith<T>(string parentId, Expression<Func<T, Task>> methodCall) =>
+            BackgroundJob.ContinueJobWith(parentId, methodCall);
 
         /// <summary>
         /// Scheduled jobs wait in the Scheduled state until the server's 15-second schedule poll
